Trophy holders hard-code four screens and a 150-unit swipe distance. Adding another page of trophies, or tuning how far a player must drag on a differently scaled dialog, means editing code in several places. Both should be settable from the inspector, with today's behaviour as the default.

OnDrag gathers horizontal drag deltas in dragTotal and switches the dialog's currentScreen once the total passes 150 in either direction. The limits are literals. The accumulation branches check currentScreen < 4 and currentScreen > 1, and the switch branches compare dragTotal.x against 150.0f and -150.0f before stepping currentScreen within the same bounds. The upper screen limit appears twice and the threshold appears twice, so changing either means finding every copy. The comments repeat the same numbers.

I want two public fields on the holder: a screen count defaulting to 4 and a drag threshold defaulting to 150. The upper bound checks and the threshold checks then read those fields. The lower bound of 1 stays a literal, because screens are numbered from 1 and that does not change with the page count. I am not scaling the threshold by dialogsMulty, even though Init scales every size by it. Doing that would silently change how far players must drag on existing layouts. Anyone who wants scaling can set the field. Unity fills in the initializer values for serialized fields that existing prefabs have never stored, so current holders keep behaving exactly as now.

Here is an example. With defaults, on screen 4 a drag of -200 is not accumulated and nothing happens, as today. If screensCount is set to 5, the same drag on screen 4 adds up, passes -150, moves to screen 5, resets dragTotal and disables the collider. With dragThreshold set to 100, two drags of +60 on screen 3 reach 120, and the dialog goes back to screen 2 where today it would need a third drag.

TrophiesDialog holds an array of holders. Probably all of them should get the same values, since each one drives the same currentScreen. This is worth checking in the prefab. A threshold below zero makes no sense, because the two comparisons could then both fire. I am leaving the field unclamped, like the other inspector values here, and noting the expectation in its comment. A test should check that defaults reproduce the 4-screen, 150-unit behaviour and that a raised count allows moving past screen 4. The comments in OnDrag that quote 4 and 150 need updating to refer to the settings.

@@ -15,6 +15,11 @@
 	public UISprite background;
 	public UISprite icon;
 	public UILocalize backgroundDescription;
+
+	// Number of trophy screens the dialog can page through, numbered from 1.
+	public int screensCount = 4;
+	// Horizontal drag distance needed to switch screens. Expected to be positive.
+	public float dragThreshold = 150.0f;
 
 	private Vector2 dragTotal;
 	private int itemId = 0;
@@ -98,10 +103,10 @@
 		if (!collider.enabled) {
 			return;
 		}
-		// Drags build up only toward a screen that exists: left while below 4, right while above
-		// 1.
+		// Drags build up only toward a screen that exists: left while below screensCount, right
+		// while above 1.
 		if (delta.x < 0.0f) {
-			if (trophiesDialog.currentScreen < 4) {
+			if (trophiesDialog.currentScreen < screensCount) {
 				dragTotal += delta;
 			}
 		}
@@ -110,9 +115,9 @@
 				dragTotal += delta;
 			}
 		}
-		// Example: three drags of +60 total 180, which passes 150. The dialog then goes back one
-		// screen and the total resets.
-		if (dragTotal.x > 150.0f) {
+		// Example: three drags of +60 total 180, which passes the default dragThreshold of 150.
+		// The dialog then goes back one screen and the total resets.
+		if (dragTotal.x > dragThreshold) {
 			if (trophiesDialog.currentScreen > 1) {
 				trophiesDialog.currentScreen--;
 				trophiesDialog.ShowCurrentScreen();
@@ -120,8 +125,8 @@
 				collider.enabled = false;
 			}
 		}
-		if (dragTotal.x < -150.0f) {
-			if (trophiesDialog.currentScreen < 4) {
+		if (dragTotal.x < -dragThreshold) {
+			if (trophiesDialog.currentScreen < screensCount) {
 				trophiesDialog.currentScreen++;
 				trophiesDialog.ShowCurrentScreen();
 				dragTotal = Vector2.zero;
